The patient tree can be narrowed by name or by record number, but not by both. Each filter clears the tree and refills it from the full list, so the second one discards what the first one did. The record number filter also needs the whole number, so the last few digits a patient reads out find nothing. Please let the screen filter by name or initials and part of the record number in one call, with a criterion left blank not restricting anything. The existing filters must keep giving the results they give today.

The gap comes from how the tree filters are built. As the header comment says, they clear the caller's `TreeView` and refill it with clones from a private copy of the full list. That design is right for repeated filtering, because typing a new search never starts from an already shortened list. It also means that two searches cannot be chained. If the screen filters by name and then calls `FilterPatientsByBRBLH`, the second call starts with `tv.Nodes.Clear()` and the name restriction is gone.

The second half of the gap is the comparison in `FilterPatientsByBRBLH`, which is `brblh0 == brblhr`. Only the complete number matches. Someone who already knows the complete number hardly needs the name as well, so combining a name with an exact number would add almost nothing. The useful combination is a name or some initials that match several patients, plus a few digits that tell them apart. So the combined search has to accept part of the number.

I take two patients as an example: 张三 with number 0012345 and 周胜 with number 0067890, both with initials "zs", taking the initials to be lowercase as the existing comment implies. Today the name filter with "zs" keeps both, because `strPy.Contains(brxm00.ToLower())` is true for each. Calling `FilterPatientsByBRBLH` with "345" then compares "345" with "0012345" and with "0067890", finds neither equal, and leaves the tree empty. With the combined call, "zs" and "345" keep only 张三, since "0012345" contains "345" and "0067890" does not.

I make this a third overload of `FilterPatients` that takes the tree, the name text and the number text. The name suits it, since it is still filtering patients in the tree, and three arguments cannot be confused with either of the two-argument forms. Loosening `FilterPatientsByBRBLH` itself to a partial match would be shorter. However, a caller that passes a complete number, perhaps from a card reader, probably relies on getting that patient and nobody else, so the exact rule stays where it is and I only add a comment pointing to the alternative.

Another route would be to filter whatever nodes the tree currently shows, so that calls could be chained. I reject it because the result would then depend on the order and history of calls. Deleting a digit would not bring patients back until someone reset the tree. Starting from the stored copy with both criteria at once gives the same answer for the same input every time, which is the property the present filters already have.

The name rule should exist once. If the combined overload carried its own copy of the condition, the two searches could drift apart, and the same text would find different people depending on whether digits were also typed. So I move the condition into a private helper, `IsNameMatch`, with its three parts in the same order, and the explanatory comment moves with it. The existing name filter passes in the `strPy` and `strName` it has already computed. Because the helper evaluates the same expression on the same values, that filter keeps the same nodes, and a null `brxm00` still fails at `ToLower()` as it does now.

The new overload is free to be kinder about blank input, because nobody calls it yet. A null name becomes an empty string before the loop, and an empty string passes `IsNameMatch` for every patient whose name can be converted to initials. A null number becomes an empty string too, and otherwise the number is trimmed, so spaces on their own also count as blank. So "zs" with no number behaves like the name filter, an empty name with "345" searches by digits alone, and two blanks show every patient in the stored list.

I do not trim the name. The existing name filter uses the text as typed, and the point of sharing the rule is that both behave alike. Trimming the number is different, since a stray space around digits typed or pasted into a box can never be meaningful. The stored number needs no trimming for a containment test: padding around it does not stop it from containing the digits.

A patient may have no record number at all. In `IsBrblhMatch` I check for blank input first, so such a patient still appears when only a name is given. When digits are given, a null stored number simply does not match, rather than throwing in the middle of refilling the tree. The number is also checked before the name, which avoids the pinyin conversion for patients already ruled out by their digits.

The rest of the overload follows the conventions already here. It clears the caller's tree first and returns if no copy has been stored, so the tree ends up empty in that case. Only nodes whose `Tag` is a `Vw_ys_ghh000ExtDTO` are eligible, the same condition that guards the name match today. The new method tests the type before it reads anything from the tag, so a node carrying something else is skipped. Matching nodes are added as clones, which matters because a `TreeNode` cannot belong to two trees at once.

Nothing public is renamed or removed. `CtrlInpatient` obtains the manager through `getInstance()` and keeps it in a field, and that is untouched. Whether that screen already has boxes for both a name and a number still has to be checked; wiring them to the new call would be separate work. The header comment speaks of two tree filters, which would become false, so I correct the count and say what each one selects by.

Tests should pin down the pair above: "zs" with "345" leaves one node, "zs" with a blank number leaves two, and an empty name with "345" leaves 张三. They should also cover " 345 " matching like "345", null for either criterion, and a patient with a null number both with and without digits given. For the existing filters, it is worth asserting that `FilterPatientsByBRBLH` with "345" still finds nobody and that an uppercase "ZS" still works by name. Finally, a combined search followed by a blank one should restore the full list, which shows that the stored copy is never altered.

@@ -1,8 +1,9 @@
 /*
  * Tracks patients for the outpatient doctor's screen through one shared instance that getInstance
- * creates lazily. SetTreeView stores a private copy of the caller's patient tree. The two tree
+ * creates lazily. SetTreeView stores a private copy of the caller's patient tree. The three tree
  * filters clear the caller's TreeView and refill it with clones taken from that copy, so the full
- * list survives repeated filtering. getInpatientCache separately fetches the prescription-template
+ * list survives repeated filtering. They select by name, by whole record number, or by name and
+ * part of the record number together. getInpatientCache separately fetches the prescription-template
  * cache from the service layer. FilterPatients on an ArrayList works on a list passed in and does
  * not touch the stored tree.
  */
@@ -102,6 +103,34 @@
             }
             return hash;
         }
+        /// <summary>
+        /// 判断姓名或拼音首字母是否符合输入
+        /// </summary>
+        /// <param name="strPy">姓名的拼音首字母</param>
+        /// <param name="strName">姓名</param>
+        /// <param name="brxm00">输入的姓名或拼音首字母</param>
+        private static bool IsNameMatch(string strPy, string strName, string brxm00)
+        {
+            // A patient matches if the initials contain the lowercased input or the name contains
+            // the input. An empty input matches everyone. For example, "Z" becomes "z" and matches
+            // any initials string containing "z".
+            return strPy.Contains(brxm00.ToLower()) || strName.Contains(brxm00) || string.IsNullOrEmpty(brxm00);
+        }
+
+        /// <summary>
+        /// 判断病历号是否包含输入的部分号码
+        /// </summary>
+        /// <param name="brblhr">病人的病历号</param>
+        /// <param name="brblh0">输入的部分病历号，空串表示不限制</param>
+        private static bool IsBrblhMatch(string brblhr, string brblh0)
+        {
+            if (brblh0.Length == 0)
+                return true;
+
+            // A patient without a record number cannot match once digits are given.
+            return brblhr != null && brblhr.Contains(brblh0);
+        }
+
         /// <summary>生成按姓名拼音首字母过滤后的病人列表
         /// 
         /// </summary>
@@ -122,7 +151,7 @@
         }
 
         /// <summary>
-        /// 筛选
+        /// 按姓名或拼音首字母筛选
         /// </summary>
         /// <param name="tv"></param>
         /// <param name="brxm00"></param>
@@ -142,10 +171,7 @@
 
                 if (node.Tag is Vw_ys_ghh000ExtDTO)
                 {
-                    // A node is kept if its initials contain the lowercased input or its name
-                    // contains the input. An empty input keeps every extended-DTO node. For
-                    // example, "Z" becomes "z" and matches any initials string containing "z".
-                    if (strPy.Contains(brxm00.ToLower()) || strName.Contains(brxm00) || string.IsNullOrEmpty(brxm00))
+                    if (IsNameMatch(strPy, strName, brxm00))
                     {
                         tv.Nodes.Add(node.Clone() as TreeNode);
                     }
@@ -153,6 +179,42 @@
             }
         }
 
+        /// <summary>
+        /// 同时按姓名(或拼音首字母)和部分病历号筛选
+        /// </summary>
+        /// <param name="tv"></param>
+        /// <param name="brxm00">姓名或拼音首字母，为空时不限制</param>
+        /// <param name="brblh0">病历号的一部分，为空时不限制</param>
+        public void FilterPatients(TreeView tv, string brxm00, string brblh0)
+        {
+            tv.Nodes.Clear();
+
+            if (treeView == null)
+                return;
+
+            // A missing criterion becomes an empty string, which both match rules accept.
+            string strXm = brxm00 == null ? string.Empty : brxm00;
+            string strBrblh = brblh0 == null ? string.Empty : brblh0.Trim();
+
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                if (!(node.Tag is Vw_ys_ghh000ExtDTO))
+                    continue;
+
+                Vw_ys_ghh000DTO dto = node.Tag as Vw_ys_ghh000DTO;
+
+                // The number is checked first, which saves the pinyin conversion for patients it
+                // already rules out.
+                if (!IsBrblhMatch(dto.Brblh0, strBrblh))
+                    continue;
+
+                if (IsNameMatch(Chinese.GetPYSM(dto.Xm0000), dto.Xm0000, strXm))
+                {
+                    tv.Nodes.Add(node.Clone() as TreeNode);
+                }
+            }
+        }
+
         public void FilterPatientsByBRBLH(TreeView tv, string brblh0)
         {
             tv.Nodes.Clear();
@@ -168,6 +230,8 @@
 
                 if (node.Tag is Vw_ys_ghh000ExtDTO)
                 {
+                    // The whole number has to be equal here. The FilterPatients overload that
+                    // also takes a record number accepts a part of it.
                     if (brblh0 == brblhr)
                     {
                         tv.Nodes.Add(node.Clone() as TreeNode);
